Updating a dossier with the current XML reader is all or nothing. The operator only learns how many entries were replaced after reviewed documents have already gone back to Pendiente. We want to find out beforehand, without altering the dossier, which documents would be replaced, which parts of each reading differ, and which would lose their reviewed state. The update itself must keep behaving as it does today.

Refresh does two jobs in one body. It first walks `dossier.Documents`, building a list called `pending` of index and replacement pairs, and then goes straight on to assign each replacement into the dossier. The only thing that comes out is an int. The header comment spells out the cost: entries marked Revisado return to Pendiente and each replacement is logged. So somebody who wants to know the extent of a reader update has to accept its consequences first, and even then gets a count with no names.

The separation I need is already there in substance, because replacements are applied only after every document has passed its checks. I turn the first half into a private `Scan` that returns `pending`, and let Refresh call it before its loop. A public `Preview` calls the same `Scan` and maps the result to small records. The obvious alternative is a dry-run flag on Refresh, but an int still could not say which documents are affected, and a flag that decides whether the dossier is modified is easy to pass wrongly. Copying the loop into a second method would let the forecast drift away from the real update. The view model calls `DossierReaderRefresh.Refresh(current, Actor)` inside `Task.Run` and stores a count, so that signature and its int result stay.

For the differing parts, I serialize the old and new readings to JSON elements and compare their top-level properties by raw text. That needs no knowledge of the individual fields, so a property added to the reading later is covered without touching this code. The names are property names, not display texts; a screen that shows them will probably want to translate them. I keep to the top level because a full nested comparison would be much more code for a question that is mostly "is it the breakdown or the findings".

Take a dossier of three documents where only the second reads differently, solely in its `Findings`, and is marked Revisado. Today the only way to learn this is Refresh, which returns 1 once the entry at index 1 has been replaced and its review reopened. With the new lines, `Preview` returns one record with that file name and UUID, `LosesReview` true and `ChangedSections` holding just `Findings`, while the entry at index 1 is still the old object. If nothing differs, `Preview` gives an empty list and Refresh still gives 0.

Because the scan is shared, a hash or UUID mismatch stops `Preview` with the same exception Refresh would raise, which is right: that update could not go ahead. `Preview` covers replaced entries only; it does not forecast what the ledger refreshes do. It also reads every XML again, so a caller should keep it off the UI thread, as is done for Refresh. Tests should pin that `Preview` leaves entries and review state alone, that its count equals what an immediately following Refresh returns, and that a document marked Pendiente reports `LosesReview` false.

@@ -3,7 +3,9 @@
  * changed, keeping bytes, hash, review data and SAT history. All checks run before any change is
  * made, so a hash or UUID mismatch leaves the dossier untouched. Entries marked Revisado go back
  * to Pendiente, each replacement is logged, and the SAT, payment-reconciliation and coverage
- * ledgers are refreshed afterwards. The return value is the count of replaced entries.
+ * ledgers are refreshed afterwards. Refresh returns the count of replaced entries. Preview runs
+ * the same checks and comparison but only reports which entries would be replaced, which parts of
+ * their reading differ and which would lose the Revisado state; it changes nothing.
  */
 namespace ControlCfdiFiscal.Core;
 
@@ -12,7 +14,25 @@
 
 public static class DossierReaderRefresh
 {
-    public static int Refresh(Dossier dossier,string actor)
+    public sealed record PendingChange(string FileName,string Uuid,bool LosesReview,IReadOnlyList<string> ChangedSections);
+
+    public static IReadOnlyList<PendingChange> Preview(Dossier dossier)
+    {
+        return Scan(dossier).Select(item=>new PendingChange(item.New.FileName,item.New.Document.Uuid,
+            item.New.Review==ReviewState.Revisado,DifferingSections(dossier.Documents[item.Index],item.New))).ToList();
+    }
+
+    // Names of the top-level properties of the reading whose JSON differs between both entries.
+    private static List<string> DifferingSections(ImportedDocument old,ImportedDocument fresh)
+    {
+        var before=JsonSerializer.SerializeToElement(old.Document);
+        return JsonSerializer.SerializeToElement(fresh.Document).EnumerateObject()
+            .Where(p=>!before.TryGetProperty(p.Name,out var value)||value.GetRawText()!=p.Value.GetRawText())
+            .Select(p=>p.Name).ToList();
+    }
+
+    // Checks every document and builds the replacements without touching the dossier.
+    private static List<(int Index,ImportedDocument New)> Scan(Dossier dossier)
     {
         var reader=new CfdiReader();var pending=new List<(int Index,ImportedDocument New)>();
         for(int i=0;i<dossier.Documents.Count;i++)
@@ -31,7 +51,13 @@
                 pending.Add((i,new ImportedDocument{FileName=old.FileName,Sha256=old.Sha256,OriginalXml=old.OriginalXml,Document=fresh,Findings=findings.Distinct().ToList(),Review=old.Review,ReviewReason=old.ReviewReason,SatHistory=old.SatHistory}));
             }
         }
+        return pending;
+    }
+
+    public static int Refresh(Dossier dossier,string actor)
+    {
         // Replacements are applied only after every document has passed its checks.
+        var pending=Scan(dossier);
         foreach(var item in pending)
         {
             dossier.Documents[item.Index]=item.New;
